Server options are stored as text, but the shell-side option lookup honours them only when the caller asks for a string. A caller that asks for a number, a switch or an enumeration value always gets its own default back, even when the server has a perfectly good value, and nothing hints that the setting was ignored.

Options requested as bool, int, long or any enum, including their nullable forms, should follow the server's value. Switches should accept true/false, yes/no, on/off and 1/0; words and enum names ignore case. Text that does not fit the type should still give the caller's default. String options must behave exactly as today.

The option lookup, vpzif, is generic in T, so its signature promises that a caller can ask for an option in whatever type suits it. The body does not keep that promise. It consults the server only when there is a server and typeof(T) is exactly string. For every other T it falls straight through to the final return and hands back v, the default the caller has just passed in.

The cause is simple: GetOptionValue returns a string, and the only way the present code has of turning that string into a T is a cast through object. That cast is valid for string but not for a bool, a number or an enum, so the type check keeps it from failing at run time. It is a safe guard, but it also makes a generic method that does useful work for one type only.

What bothers me most is that the miss is silent. A caller asking for an int with a default of 10 gets 10 whether the server has no value for the option or has the text 25. From the outside the two cases look the same, so someone who configures a numeric option has no way to see that the lookup never reached it.

I keep the method's shape and its contract. No server, no value, or a value that cannot be used all lead to v. What changes is the middle: the text is fetched whatever T is, and a separate private helper, TryConvertOption, decides whether it can become the requested type. The lookup itself then stays short, and the rules for reading text live in one place with a plain true or false answer.

The alternative the code suggests is to leave the lookup alone and let callers ask for a string and parse it themselves. I don't want that. Each caller would choose its own culture, its own words for on and off and its own reaction to bad text, and the generic parameter would stay misleading. Another candidate is Convert.ChangeType for everything, but it throws on bad input, does not turn a string into an enum, and reads only True and False as a bool.

Strings need the most care because they work today. When the requested type is string, the helper returns the text as it arrived, with no trimming and no check for emptiness. A value of two spaces still comes back as two spaces, and an empty value is still returned instead of the default, because the only test made before conversion is for null, just as before.

Integers go through one path. The text is parsed as a long with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part in how an option is read. For an int request the number must also lie between int.MinValue and int.MaxValue. So the text 2147483648 is accepted for a long but leaves the default in place for an int, instead of wrapping to a negative number.

To make that concrete, take a request for an int with default 10 where the server holds the text 25. The present lines skip the server because typeof(T) is int, and return 10. The new lines fetch 25, parse it, box it as an int and return 25. If the text is 25x instead, both versions return 10, the new one because the parse fails and the helper reports false.

Switches are the type where people write the most variants, so I accept four pairs: true and false, yes and no, on and off, 1 and 0. The text is trimmed and compared with an ordinal comparison that ignores case. A bool request with default false against the text Yes gives false today and true afterwards. Any other word, maybe for instance, is not guessed at and leaves the default as it is.

Enums go through Enum.Parse with case ignored. It throws ArgumentException for an unknown name and OverflowException for a number outside the underlying type, and I turn both into a plain false. It also accepts any number that fits, even one with no matching member, which is rarely what an option means. For a type such as DayOfWeek, friday therefore gives Friday while 42 gives the default. Enums marked with FlagsAttribute are exempt from that last check, since a combination of members is usually not a defined member itself.

Nullable requests are worth covering because a caller that wants to know whether an option is set would naturally pass a null int? as the default. Nullable.GetUnderlyingType gives me int in that case, the helper produces a boxed int, and unboxing it to int? is legal. The conversion code needs no nullable branch of its own, and an absent option still comes back as null.

There is one small side effect to be aware of. GetOptionValue is now called for every T when a server is present, including types the helper does not support, such as TimeSpan, which still end up with the default. The method is probably a plain lookup without consequences, but that should be checked. I leave TimeSpan unsupported on purpose: text like 30 could mean seconds or something else, and nothing here says which unit to assume.

Callers built without a server are unaffected. SshSubsystemModule constructs the object with a null host and a null session, and SshServerModuleHost passes both; in either case a server that is missing or is not a FileServer leads to the early return of v. Callers that already ask for non-string options will begin to see configured values, which is the purpose, though it still has to be checked which options they request and how the server words them.

Tests should pin the string case first: surrounding spaces and an empty value come back untouched, and null gives the default. Then each new type needs one good value and one bad one, with the int range limit, a mixed-case switch word, an undefined enum number, a flags combination and a nullable request with no value. Running the integer cases under a non-English culture confirms that the invariant culture is really used. The opening comment describes option lookups, so it should also state the supported types and the fallback.

@@ -3,7 +3,9 @@
  * object behind the dhctl interface. The constructor fixes an instance id, the encoding and the
  * log writer. The interface members then read server settings, resolve the user's file system and
  * home directory, pass shell commands to the server, and forward log entries and unhandled
- * exceptions. When the server is not a FileServer (or is null, as in GetSubsystem), option lookups
+ * exceptions. An option value is text on the server and is converted to the type the caller asks
+ * for (string, bool, int, long or an enum); text that does not fit the type counts as no value.
+ * When the server is not a FileServer (or is null, as in GetSubsystem), option lookups
  * return the caller's defaults, the encoding is UTF-8, no file system is returned, commands are
  * not handled and nothing is logged.
  */
@@ -15,6 +17,7 @@
     using Rebex.Net.Servers.Core;
 
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Threading;
     using jalleza;
@@ -32,6 +35,10 @@
         private readonly int id;
         private readonly ILogWriter logWriter;
         private static int lastId;
+
+        // Words accepted for on/off options, compared without regard to case.
+        private static readonly string[] trueWords = { "true", "yes", "on", "1" };
+        private static readonly string[] falseWords = { "false", "no", "off", "0" };
 
         /// <exclude/>
         public int Id { get { return id; } }
@@ -80,14 +87,18 @@
 
         T dhctl.vpzif<T>(ShellParameter option, T v)
         {
-            // Only string options are looked up on the server. For any other T, or when the
-            // server's value is null, the caller's default v is returned unchanged.
-            if (this.server != null && typeof(T) == typeof(string))
-            {
-                string x = this.server.GetOptionValue(option);
-                if (x != null)
-                    return (T)(object)x;
-            }
+            // Without a server, without a value, or when the value does not fit T, the caller's
+            // default v is returned unchanged.
+            if (this.server == null)
+                return v;
+
+            // For a nullable T the text is converted to the underlying type; the boxed result
+            // can be cast to either form.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = this.server.GetOptionValue(option);
+            object value;
+            if (text != null && TryConvertOption(text, type, out value))
+                return (T)value;
 
             return v;
         }
@@ -236,5 +247,85 @@
                 this.logWriter.Write(level, this.module.GetType(), this.session == null ? 0 : this.session.Id, this.module.Name, StringUtil.Format(format, args));
             }
         }
+
+        /// <summary>
+        /// Converts the text of a server option to the given type. Returns false when the type is
+        /// not supported or the text does not fit it.
+        /// </summary>
+        private static bool TryConvertOption(string text, Type type, out object value)
+        {
+            value = null;
+
+            if (type.IsEnum)
+                return TryConvertEnum(text, type, out value);
+
+            if (type == typeof(bool))
+                return TryConvertSwitch(text, out value);
+
+            if (type == typeof(string))
+            {
+                // Strings are handed over exactly as the server returned them.
+                value = text;
+            }
+            else if (type == typeof(int) || type == typeof(long))
+            {
+                long number;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                // A number outside the range of int is refused, not truncated.
+                if (type == typeof(long))
+                    value = number;
+                else if (number >= int.MinValue && number <= int.MaxValue)
+                    value = (int)number;
+            }
+
+            return value != null;
+        }
+
+        private static bool TryConvertSwitch(string text, out object value)
+        {
+            value = null;
+
+            string word = text.Trim();
+            if (ContainsWord(trueWords, word))
+                value = true;
+            else if (ContainsWord(falseWords, word))
+                value = false;
+
+            return value != null;
+        }
+
+        private static bool ContainsWord(string[] words, string word)
+        {
+            return Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryConvertEnum(string text, Type type, out object value)
+        {
+            value = null;
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(type, text, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Enum.Parse accepts any number that fits the underlying type, so a value without a
+            // matching member is refused here, except for flags, which can be combined.
+            if (!Enum.IsDefined(type, parsed) && !type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            value = parsed;
+            return true;
+        }
     }
 }
